A waiting-list row stores allocation, reminder, collection and removal as separate flags, staff details and dates, and nothing says where the order stands overall. Anyone showing the list has to work that out from a dozen fields. Each row should offer, ready for binding, its current stage, who brought it there and when, a short readable summary, and how many days the customer waited or has been waiting. These must refresh whenever a stored value they rest on changes, so extra change notifications are expected. Existing properties keep their values and meaning.

The row already holds everything needed to say where an order stands, but only in pieces. Allocation has a flag, a name and a time; the reminder has a flag and a time; collection and removal each have an id, a name and a time. Every setter stores its value and, except for orderContacted, notifies its own name, and the date setters also notify a formatted string. No setter announces anything about the order as a whole, because no member describes it as a whole.

The cost falls on whatever displays the row. A view that wants to show "Collected" has to bind to several fields and decide which one wins, and a second view can easily decide differently. The precedence between removal, collection, reminder and allocation is knowledge about a waiting-list order, so this row is the right home for it. I want one stage, and every other new value should follow from that stage.

The first decision is what counts as evidence for each stage. Allocation and reminder have explicit booleans, isAllocated and isReminderSent, so I let those decide and use the matching dates only to say when. Collection and removal have no boolean, so either the id or the time is enough. For removal this agrees with the rest of the program, where the waiting-list view model treats a row as still on the list only while removedBy is null and isAllocated is false.

The second decision is precedence. Removal comes first, because a removed row is off the list whatever happened before it. Collection is next. After that isAllocated is a gate: while it is false the stage is Waiting, even if isReminderSent is still true. If an allocation is undone and the reminder flag is left behind, the customer is waiting again, and a row that says "Reminder sent" would hide that. Only an allocated order can therefore reach ReminderSent.

I considered storing the stage in a settable property that callers update as they go. That adds one more field to drift away from the others, and every place that sets removedBy or isAllocated would have to remember it. I also considered picking the stage with the latest date, but the dates are nullable and a removal may carry an id without a time, so the comparison would fail exactly when the data is incomplete. A computed value with a fixed order is predictable for any combination of fields.

The enum sits inside the class, since the stages describe this row and nothing else needs to share them yet. The date and the staff name each switch on the stage. Waiting takes orderCreated as its date and has no name; ReminderSent also has no name, because the row keeps a flag and a time for the reminder but no reminder staff member. I prefer an empty string there to borrowing staffName, whose connection to the reminder would be a guess.

The summary joins what is known. It starts with the stage text, adds " by " and a name when there is one, and adds the date when there is one, with " since " for a waiting order and " on " for the rest. Dates go through Utility.convertDateToShortDate, so the wording should match other short dates in the program; the exact format belongs to that helper. Missing parts simply drop out, so a removal with neither name nor time reads "Removed".

Take an order created on 1 March 2024 with isAllocated true, allocatedByName "Dispensary" and allocatedDateTime on 4 March 2024 at 10:15. Today the setters store those values and announce them one by one, and a view has to assemble the meaning itself. With the new members currentStage is Allocated, progressSummary reads "Allocated by Dispensary on " followed by the short date for 4 March, daysWaited is 3 and daysWaitedText is "3 days".

Now set isReminderSent to true on the same row and then set isAllocated back to false. After the first step the stage is ReminderSent, with the reminder's own date and no name, and the wait is still 3 days because it ended at allocation. After the second step the stage is Waiting, the summary reads "Waiting since " and the short date for 1 March, and daysWaited counts up to today. Under the present setters the only signals from those two steps are the two flags' own notifications.

The wait needs its own rule, because its end is not always the date of the current stage. A collected order stopped waiting when it was allocated, not when the customer picked it up. So a waiting row counts to DateTime.Today; a row with isAllocated set and an allocation time counts to that time; anything else falls back to the date of its stage. If orderCreated or the end is missing the result is null and the text is empty, since a zero would claim something the row does not know. I compare calendar dates, and a creation date later than the end gives 0 instead of a negative count.

Refreshing is where a computed value usually goes wrong, so every setter that feeds one of these members has to announce them. Those are the allocation name and time and isAllocated, the removal id, name and time, the reminder flag and time, the collection id, name and time, and orderCreated. Instead of each setter working out which derived names it touches, they all call one helper, RaiseProgressChanged, which notifies the whole group. That sends a few redundant notifications, but the getters are cheap and a missed one would leave a stale label. The id in allocatedBy takes no part, because the flag decides that stage.

One thing cannot be announced from a setter: a waiting row left on screen past midnight gains a day without any stored value changing. A timer per row would be out of proportion for that, so the count is read when the binding is evaluated and the remark on the property says so. The list probably gets reloaded often enough for this not to matter.

The new members are additive. Object initialisers such as those that set firstName, lastName and itemName keep compiling, and a row built that way is simply Waiting with no date, so its summary is "Waiting" and its day count is null. The existing notifications are raised first, in the same order, and the new ones follow. It still has to be checked whether any grid generates its columns automatically or any code serialises the row by reflection, since extra public properties would then show up there.

Tests should pin the precedence first: a plain row is Waiting, isAllocated makes it Allocated, the reminder flag counts only alongside isAllocated, and removedBy alone yields Removed even when collection is recorded too. Next come the day counts, with fixed dates for allocated, collected and removed rows, the null result without orderCreated, and the singular "1 day". Last, a test should subscribe to PropertyChanged and confirm that each contributing setter announces progressSummary, because a forgotten call there is the mistake most likely to slip through later.

@@ -4,7 +4,9 @@
  * settable property except orderContacted raises its own change notification. Each nullable date
  * property also raises a notification for its formatted string form, so bindings to either refresh
  * together. Read-only members derive display values from the stored ones, and four members return
- * fixed values (0, false, null, null) instead of stored data.
+ * fixed values (0, false, null, null) instead of stored data. The progress members at the end
+ * combine the allocation, reminder, collection and removal values into one current stage, and
+ * every setter they depend on notifies them as a group.
  */
 using CommunityToolkit.Mvvm.Input;
 using RestSharp.Extensions;
@@ -234,6 +236,7 @@
             {
                 _allocatedByName = value;
                 RaisePropertyChanged(nameof(allocatedByName));
+                RaiseProgressChanged();
             }
         }
         /// <summary>
@@ -254,6 +257,7 @@
                 // The formatted string is notified together with the date because it has no setter
                 // of its own.
                 RaisePropertyChanged(nameof(allocatedDateTimeString));
+                RaiseProgressChanged();
             }
         }
 
@@ -282,6 +286,7 @@
                 // Follows the same pairing as allocatedDateTime: the string form is notified with
                 // the date.
                 RaisePropertyChanged(nameof(removedDateTimeString));
+                RaiseProgressChanged();
             }
         }
         private int? _removedBy;
@@ -295,6 +300,7 @@
             {
                 _removedBy = value;
                 RaisePropertyChanged(nameof(removedBy));
+                RaiseProgressChanged();
             }
         }
         private string _removedByName;
@@ -308,6 +314,7 @@
             {
                 _removedByName = value;
                 RaisePropertyChanged(nameof(removedByName));
+                RaiseProgressChanged();
             }
         }
         public string removedDateTimeString
@@ -330,6 +337,7 @@
                 _reminderSentDateTime = value;
                 RaisePropertyChanged(nameof(reminderSentDateTime));
                 RaisePropertyChanged(nameof(reminderSentDateTimeString));
+                RaiseProgressChanged();
             }
         }
         /// <summary>
@@ -346,6 +354,7 @@
             {
                 _isReminderSent = value;
                 RaisePropertyChanged(nameof(isReminderSent));
+                RaiseProgressChanged();
             }
         }
         public string reminderSentDateTimeString
@@ -366,6 +375,7 @@
             {
                 _collectedBy = value;
                 RaisePropertyChanged(nameof(collectedBy));
+                RaiseProgressChanged();
             }
         }
         private string _collectedByName;
@@ -379,6 +389,7 @@
             {
                 _collectedByName = value;
                 RaisePropertyChanged(nameof(collectedByName));
+                RaiseProgressChanged();
             }
         }
         private DateTime? _collectedDateTime;
@@ -395,6 +406,7 @@
                 // Collection follows the same pattern of id, name and notified string as
                 // allocation and removal.
                 RaisePropertyChanged(nameof(collectedDateTimeString));
+                RaiseProgressChanged();
             }
         }
         public string collectedDateTimeString
@@ -409,7 +421,7 @@
         {
             get { return _orderCreated; }
             // orderCreatedString is notified here for the same reason as the other date strings.
-            set { _orderCreated = value; RaisePropertyChanged(nameof(orderCreated)); RaisePropertyChanged(nameof(orderCreatedString)); }
+            set { _orderCreated = value; RaisePropertyChanged(nameof(orderCreated)); RaisePropertyChanged(nameof(orderCreatedString)); RaiseProgressChanged(); }
         }
         public string orderCreatedString
         {
@@ -432,6 +444,7 @@
             get { return _isAllocated; }
             set { _isAllocated = value;
                 RaisePropertyChanged(nameof(isAllocated));
+                RaiseProgressChanged();
             }
         }
         /// <summary>
@@ -563,5 +576,209 @@
         public DateTime? etaMaxDate {  get { return null; } }
         public DateTime? receivedDate {  get { return null; } }
         #endregion
+
+        #region Waiting List Progress
+        /// <summary>
+        /// The stages of a waiting-list order in the order they normally happen. Removed can follow
+        /// any of the others.
+        /// </summary>
+        public enum ProgressStage
+        {
+            Waiting,
+            Allocated,
+            ReminderSent,
+            Collected,
+            Removed
+        }
+
+        /// <summary>
+        /// Where the order stands now. Removal and collection have no flag of their own, so either
+        /// the staff id or the time is enough; allocation and reminder follow their flags.
+        /// </summary>
+        public ProgressStage currentStage
+        {
+            get
+            {
+                if (removedBy.HasValue || removedDateTime.HasValue)
+                {
+                    return ProgressStage.Removed;
+                }
+                if (collectedBy.HasValue || collectedDateTime.HasValue)
+                {
+                    return ProgressStage.Collected;
+                }
+                // A reminder flag left over from an allocation that was undone does not count: the
+                // customer is waiting again.
+                if (isAllocated == false)
+                {
+                    return ProgressStage.Waiting;
+                }
+                if (isReminderSent)
+                {
+                    return ProgressStage.ReminderSent;
+                }
+                return ProgressStage.Allocated;
+            }
+        }
+
+        /// <summary>
+        /// Display text for currentStage.
+        /// </summary>
+        public string currentStageText
+        {
+            get
+            {
+                switch (currentStage)
+                {
+                    case ProgressStage.Removed:
+                        return "Removed";
+                    case ProgressStage.Collected:
+                        return "Collected";
+                    case ProgressStage.ReminderSent:
+                        return "Reminder sent";
+                    case ProgressStage.Allocated:
+                        return "Allocated";
+                    default:
+                        return "Waiting";
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the order reached its current stage, or null if that time was not recorded. A
+        /// waiting order reached its stage when it was created.
+        /// </summary>
+        public DateTime? stageDateTime
+        {
+            get
+            {
+                switch (currentStage)
+                {
+                    case ProgressStage.Removed:
+                        return removedDateTime;
+                    case ProgressStage.Collected:
+                        return collectedDateTime;
+                    case ProgressStage.ReminderSent:
+                        return reminderSentDateTime;
+                    case ProgressStage.Allocated:
+                        return allocatedDateTime;
+                    default:
+                        return orderCreated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Who brought the order to its current stage. Empty while waiting and after a reminder,
+        /// because no staff name is stored for those stages.
+        /// </summary>
+        public string stageByName
+        {
+            get
+            {
+                switch (currentStage)
+                {
+                    case ProgressStage.Removed:
+                        return removedByName ?? "";
+                    case ProgressStage.Collected:
+                        return collectedByName ?? "";
+                    case ProgressStage.Allocated:
+                        return allocatedByName ?? "";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line with the stage, the staff name and the date; a part that is not known is left
+        /// out.
+        /// </summary>
+        public string progressSummary
+        {
+            get
+            {
+                string summary = currentStageText;
+                if (String.IsNullOrEmpty(stageByName) == false)
+                {
+                    summary += " by " + stageByName;
+                }
+                if (stageDateTime.HasValue)
+                {
+                    summary += currentStage == ProgressStage.Waiting ? " since " : " on ";
+                    summary += Utility.convertDateToShortDate(stageDateTime.Value);
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// The wait ends at allocation, not at the later reminder or collection. Without a usable
+        /// allocation time the date of the current stage is taken instead.
+        /// </summary>
+        private DateTime? waitEndDateTime
+        {
+            get
+            {
+                if (currentStage == ProgressStage.Waiting)
+                {
+                    return DateTime.Today;
+                }
+                if (isAllocated && allocatedDateTime.HasValue)
+                {
+                    return allocatedDateTime;
+                }
+                return stageDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from creation to the end of the wait, or null if either date is
+        /// unknown. For a waiting order this counts to today and is not notified at midnight.
+        /// </summary>
+        public int? daysWaited
+        {
+            get
+            {
+                DateTime? waitEnd = waitEndDateTime;
+                if (orderCreated.HasValue == false || waitEnd.HasValue == false)
+                {
+                    return null;
+                }
+                return Math.Max(0, (waitEnd.Value.Date - orderCreated.Value.Date).Days);
+            }
+        }
+
+        /// <summary>
+        /// daysWaited with its unit, or an empty string when the wait is unknown.
+        /// </summary>
+        public string daysWaitedText
+        {
+            get
+            {
+                int? days = daysWaited;
+                if (days.HasValue == false)
+                {
+                    return "";
+                }
+                return days.Value == 1 ? "1 day" : days.Value + " days";
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter the progress members read from. They all depend on currentStage,
+        /// so they are notified as a group.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(nameof(currentStage));
+            RaisePropertyChanged(nameof(currentStageText));
+            RaisePropertyChanged(nameof(stageDateTime));
+            RaisePropertyChanged(nameof(stageByName));
+            RaisePropertyChanged(nameof(progressSummary));
+            RaisePropertyChanged(nameof(daysWaited));
+            RaisePropertyChanged(nameof(daysWaitedText));
+        }
+        #endregion
     }
 }
